The pack upsell panel asks PlayerProfile for the pack's addon state on every frame it is open. That state can only change after addon availability is refreshed, which already happens just every five seconds and after a buy attempt. The remaining frames repeat the same lookup and get the same answer while the player simply looks at the screen. The per-frame check should be dropped without changing behaviour: the panel should still close as soon as a refresh shows the pack is playable, including right away if it is already playable when the panel opens.

ClientUpdate is called by CommonUI every frame while this panel is its current panel. Each call reads input, adds Time.deltaTime to addonsLastChecked, calls UpdateAddonAvailability on PlayerProfile once that counter passes 5, and then always calls GetAddonState((int)campaignPack) to see whether the pack has become Playable. The polling is already throttled, as the comment above it says, but the state lookup that depends on that polling is not. Most frames ask PlayerProfile for an answer that cannot have changed since the previous frame.

The answer can only change when something refreshes availability. In this class that happens in two places: the five-second poll in ClientUpdate and the end of Buy, which calls UpdateAddonAvailability whether or not a store page opened. PlayerProfile probably only moves an addon to Playable inside UpdateAddonAvailability; that still has to be checked. Even if some other path did change it, the next poll would catch it within five seconds, which is the latency the panel already accepts for purchases made outside the game.

So I want the lookup to run only when a refresh has just happened. I add a private bool, addonStateStale, that says the state needs reading on the next ClientUpdate. It starts true, Init sets it to true again whenever the panel opens for a pack, and a new private helper, RefreshAddonAvailability, calls UpdateAddonAvailability and then sets the flag. Both the poll in ClientUpdate and the end of Buy use this helper, so the refresh and the marking can never drift apart. At the end of ClientUpdate, if the flag is false the method returns before the lookup; otherwise it clears the flag and runs the existing Playable check unchanged.

I considered caching the PlayerProfile or CommonUI singletons in fields instead, but that saves only a property access and leaves the actual redundant work, the repeated state lookup, in place. Running the state check inside the poll block itself was tempting too, but it would miss the refresh Buy triggers from a button click outside ClientUpdate and the check that has to happen on opening. The flag covers all three sources with one rule.

The flag is set in Init before SetActive(true). That order matters little, because ClientUpdate only starts once the panel is CommonUI's current panel, and Init also sets skipNextUpdateBecauseOfUIEvent, so the first call comes a frame later. When it comes, the flag is true, so a pack that is already playable still closes the panel on the first update, as today.

Buy can be called from the buy button's onClick while the panel is open, or from ClientUpdate when the controller's Button0 is released. In both cases the helper marks the state stale, and the next ClientUpdate reads it. Today a buy made through the button is also only noticed on the next ClientUpdate, so the timing stays the same. If Buy somehow ran while the panel is closed, the stale flag just waits, and Init sets it anyway on the next opening.

The early return sits after all the input and polling, so Escape, Button1 and Button0 handling and the five-second counter are unaffected. The same-call case still behaves as before: Escape calls Back, which sets the skip flag, so the controller checks are skipped, and the rest of the method runs as it does today. The only difference is that the Playable check after a Back now runs only if a refresh is pending. That matters little, because after Back the panel is no longer current and ClientUpdate stops being called.

As an example, take Addon2 not owned, the panel left open for ten seconds at 60 frames per second. Today GetAddonState runs on all 600 frames and UpdateAddonAvailability twice. With the new lines GetAddonState runs three times: on the first update after opening and after each of the two polls. UpdateAddonAvailability still runs twice. Now take the player pressing buy, completing the purchase in the store, and the following refresh reporting Playable. Today the same ClientUpdate call that ran that refresh sees Playable, calls SetActive(false) and SelectMainSubMenu. With the new lines the refresh marks the state stale, and the rest of that same call reads it and closes the panel in the same way.

A test should pin down four things. The panel closes on its first update when the pack is already Playable at Init. GetAddonState is not called again on frames between polls. A Buy followed by a Playable result closes the panel on the next update. Reopening the panel for a different pack checks that pack's state immediately instead of waiting for the next poll. Names used elsewhere, such as Back, Buy, Init, panel and isActive, keep their signatures, so the button listeners that are wired to offer.Back and offer.Buy and the InitButtons call on this singleton's gameObject keep working.

@@ -16,6 +16,11 @@
 	/// Seconds since the last availability check.
 	/// </summary>
 	float addonsLastChecked = 0;
+	/// <summary>
+	/// Set whenever addon availability may have changed (on opening, after Buy and at each poll),
+	/// so ClientUpdate looks up the pack's state once on its next call instead of on every frame.
+	/// </summary>
+	bool addonStateStale = true;
 
 	[System.Serializable]
 	public struct Panel
@@ -35,6 +40,8 @@
 	public void Init(CampaignPack campaignPack)
 	{
         this.campaignPack = campaignPack;
+		// The new pack's state has not been looked at yet, so the first ClientUpdate checks it.
+		addonStateStale = true;
 		// CommonUI skips its next update, so this panel's ClientUpdate first runs a frame later.
 		MetaGameSingleton<CommonUI>.instance.skipNextUpdateBecauseOfUIEvent = true;
 		panel.backButton.Select();
@@ -88,7 +95,7 @@
 		{
 			
 		}
-		MetaGameSingleton<PlayerProfile>.instance.UpdateAddonAvailability();
+		RefreshAddonAvailability();
 	}
 
 	public void Back()
@@ -97,6 +104,16 @@
 		MetaGameSingleton<CommonUI>.instance.PlayClickSound();
 		SetActive(false);
 		MonoBehaviourSingleton<MainMenuUI>.instance.SelectMainMenuButtons();
+	}
+
+	/// <summary>
+	/// Asks PlayerProfile to recheck which addons are available and marks the pack's state for a
+	/// lookup on the next ClientUpdate.
+	/// </summary>
+	void RefreshAddonAvailability()
+	{
+		MetaGameSingleton<PlayerProfile>.instance.UpdateAddonAvailability();
+		addonStateStale = true;
 	}
 	
 	internal void ClientUpdate()
@@ -121,8 +138,16 @@
 		if (addonsLastChecked > 5)
 		{
 			addonsLastChecked = 0;
-			MetaGameSingleton<PlayerProfile>.instance.UpdateAddonAvailability();
+			RefreshAddonAvailability();
 		}
+
+		// The pack's state can only change when availability is refreshed, so it is looked up
+		// once after each refresh and skipped on all other frames.
+		if (!addonStateStale)
+		{
+			return;
+		}
+		addonStateStale = false;
 
 		// A playable pack closes the panel and returns to the main submenu.
 		if (MetaGameSingleton<PlayerProfile>.instance.GetAddonState((int)campaignPack) == PlayerProfile.AddonVisibilityState.Playable)
